The resolved configuration exposes its twenty group level display names only as twenty separate properties. Any code that walks the levels, such as the article details output, has to spell out each property by hand next to a matching level key. That is easy to get out of step, and such hand-written lists already cover only some of the levels. I want to be able to ask the configuration for a level's display name by its number. I also want a simple way to tell whether a level has a name at all, so callers can loop over the levels instead of repeating themselves.

Today the class holds one string property per group level, from Group1DisplayName to Group20DisplayName. Each one defaults to String.Empty, and levels 14 to 16 and 18 to 20 are filled by the reading code from the matching per-language dictionary. The properties are fine for serialisation and for assignment. But the class offers no way to reach them by level. The article details code builds its own table of anonymous objects that pair config.Group1DisplayName with the key "Group1", and so on. It lists only some of the levels. The reader assigns the properties one by one too. Each of these places repeats the mapping between a number and a property.

The gap belongs to this class, because only it knows which property stands for which level. So I want the class to answer the question itself. It gets a method that takes a 1-based level and returns that level's display name. It also gets a constant that says how many levels exist, so callers can write a loop from 1 to that count instead of hard-coding 20.

I considered switching the storage to an array or dictionary behind the properties. That would let the lookup index directly. But the properties are auto properties with initialisers, and they are probably bound by name when the configuration is serialised or copied. Changing their backing risks that format for no gain. A plain switch over the level keeps every property exactly as it is. It costs twenty short case lines and is obviously correct on review. I also considered reflection on the name "Group" + level + "DisplayName". That would break silently if a property were ever renamed, and it is slower for something called in loops. The switch fails to compile instead.

An out-of-range level should not quietly return an empty string. An empty string already means "this level has no name in the chosen language", and a typo such as level 0 or 21 would then look like a legitimate empty level. So the default branch throws ArgumentOutOfRangeException. It uses nameof(level), passes the actual value, and gives a message that names the valid range built from the constant. ArgumentOutOfRangeException lives in System, which the file already imports.

Callers mostly want to skip levels without a name. So I add a small companion, HasGroupDisplayName, that returns true only when the looked-up string is neither null nor empty. I use String.IsNullOrEmpty rather than a comparison with String.Empty. The setters are public, and a caller could still assign null even though the initialisers never do. The range check comes for free because it calls the getter.

For example, take a configuration where the reader set Group14DisplayName to "Colour" and left Group15DisplayName at its default. Today a caller must write config.Group14DisplayName to get "Colour". Asking "which levels have names" means testing twenty properties by hand. With the new lines, GetGroupDisplayName(14) returns "Colour" and HasGroupDisplayName(14) returns true. GetGroupDisplayName(15) returns the empty string and HasGroupDisplayName(15) returns false. GetGroupDisplayName(21) and GetGroupDisplayName(0) throw ArgumentOutOfRangeException with the value in the exception.

Nothing existing changes. Every property keeps its name, type and default, so the reader's assignments and the article details table compile and behave as before. The class summary gets a sentence saying that group names can also be read by level number, up to GroupLevelCount. That keeps the documentation accurate. I place the constant just above the level 1 property so it sits beside the properties it counts. Moving the article details code onto the new lookup is a separate step and is not part of this change.

A test should set each GroupNDisplayName to a distinct value and check that GetGroupDisplayName(N) returns it for every N from 1 to GroupLevelCount. That catches any case that points at the wrong property. It should also assert that 0, GroupLevelCount + 1 and a negative level throw ArgumentOutOfRangeException. HasGroupDisplayName should be checked for the default empty string, an assigned null and a real value.

@@ -6,7 +6,8 @@
     /// Configuration already resolved for one language. Every text field holds a single string in
     /// place of the per-language dictionary that RawConfiguration keeps under a matching name. A
     /// value missing for the chosen language stays an empty string unless the resolving code fills
-    /// it.
+    /// it. The group level display names can also be read by their level number, from 1 to
+    /// GroupLevelCount.
     /// </summary>
     public class LocalizedConfiguration : CatalogueConfigurationBase
     {
@@ -15,6 +16,11 @@
         /// Used in the iES mobile interface
         /// </summary>
         public string ManufacturerDisplayName { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Number of group levels that carry a display name for iES mobile
+        /// </summary>
+        public const int GroupLevelCount = 20;
 
         /// <summary>
         /// Level 1 display name for iES mobile
@@ -125,5 +131,49 @@
         /// Manufacturer phone number
         /// </summary>
         public string ManufacturerPhone { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Returns the display name of the given group level for iES mobile
+        /// </summary>
+        /// <param name="level">The group level, from 1 to <see cref="GroupLevelCount"/></param>
+        /// <returns>The display name of that level as it is currently set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside 1 to <see cref="GroupLevelCount"/></exception>
+        public string GetGroupDisplayName(int level)
+        {
+            switch (level)
+            {
+                case 1: return Group1DisplayName;
+                case 2: return Group2DisplayName;
+                case 3: return Group3DisplayName;
+                case 4: return Group4DisplayName;
+                case 5: return Group5DisplayName;
+                case 6: return Group6DisplayName;
+                case 7: return Group7DisplayName;
+                case 8: return Group8DisplayName;
+                case 9: return Group9DisplayName;
+                case 10: return Group10DisplayName;
+                case 11: return Group11DisplayName;
+                case 12: return Group12DisplayName;
+                case 13: return Group13DisplayName;
+                case 14: return Group14DisplayName;
+                case 15: return Group15DisplayName;
+                case 16: return Group16DisplayName;
+                case 17: return Group17DisplayName;
+                case 18: return Group18DisplayName;
+                case 19: return Group19DisplayName;
+                case 20: return Group20DisplayName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Group level must be between 1 and " + GroupLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given group level has a non-empty display name
+        /// </summary>
+        /// <param name="level">The group level, from 1 to <see cref="GroupLevelCount"/></param>
+        public bool HasGroupDisplayName(int level)
+        {
+            return !String.IsNullOrEmpty(GetGroupDisplayName(level));
+        }
     }
 }
